The saved-rule test claims that a rule runs the script class it names, but it would also pass if the runner always took the last class in the script, or ignored the rule and saved every picture on the page. Make it tell these apart, wherever the named class stands.

The abort test sleeps a fixed two seconds, so a slow machine can fail it for no good reason. Have it wait for the abort itself. Also cover what happens next: a run started after an aborted one must finish normally and save its own pictures.

The saved-rule test writes a script with two classes, `Other` and `LocalRule`, saves a rule with `ClassName` set to `LocalRule`, gathers a page and counts the JPEG files. `Other` returns an empty list, so two files rule out `Other`. That is all they rule out. `LocalRule` is the last class in the script, and the page holds exactly the two pictures that `LocalRule` returns.

Two wrong behaviours therefore pass. If the runner ignored `ClassName` and took the last class, it would take `LocalRule` and save two files. If it ignored the script altogether and saved every picture on the page, it would again save two files, because the page has only `r/x.jpg` and `r/y.jpg`. The test name promises that the named class runs, and the count cannot prove it.

The remedy is to make the count a fingerprint of the class. I put three pictures on the page and have three classes in the script: `FirstRule` gives one picture, `Other` gives none, and `LocalRule` gives two. No class gives three, so a run that simply collects the page stands out. The classes that rules name are at the two ends of the script, so neither "take the first" nor "take the last" can satisfy both cases.

With values: for the rule naming `LocalRule` I expect 2 files, and for the rule naming `FirstRule` I expect 1. A runner that always takes the last class gives 2 in both cases and fails the second. One that always takes the first gives 1 in both and fails the first. One that lands on `Other` gives 0, and one that saves the whole page gives 3, so both fail everywhere. Under the present test the last-class and whole-page runners each give 2 and pass.

I considered telling the classes apart by file name instead of count. The rule returns the picture address in all three positions of each entry, and how a rule run turns those into a file name is something I would still have to check. The present test relies only on the number of files, and I keep to that. I do add a check that the run ends as `GatherStatus.Over`, so that a timeout or an abort shows up as such and not just as a wrong count.

The two cases use different numbers, `local1` and `local2`. The number ties together the rule file, the module folder and the template lookup, and a compiled script is possibly kept per number within the process. Sharing one number could let the second case run against leftovers of the first. With the number as a parameter, the rule path is needed when saving and when cleaning up, so I hold it in one variable. The cleanup in `finally` still removes the rule file and the module folder for whichever case ran.

The script text is a long escaped string, and three hand-written copies of nearly the same class would be hard to compare. I generate each class from its name and the number of pictures it may return. The loop stops once the list has reached that number, so a limit of 0 gives an empty list, as `Other` gives today. The regular expression, the method signatures and the empty next address are the same as in the present script. Following pages through `getNextUrl` stays uncovered, since that is a separate question from which class runs.

The abort test has a different weakness. After `Begin` it sleeps for 2000 ms and then asserts that both the manager and the site report an abort. If the abort arrives after 2.3 seconds on a busy machine, the test fails although the behaviour is right. If it arrives after 150 ms, the test sits idle for the rest of the two seconds.

`Gather` already has the better pattern: poll every 100 ms and give up after 60 seconds. I pull that loop out so that both waits share it, with the condition passed in. For `Gather` nothing changes: it still looks at the status before the first sleep, still ends on `Over` or `Abort`, and still returns the site on timeout. Other test classes use `Gather` and `NewSaveFolder`, so their signatures and results have to stay as they are.

For the abort, the condition asks for the manager's status and the site's status together. The manager is a shared singleton, so its status alone might be an `Abort` left by an earlier run. The site is created fresh for each run, which makes its status the trustworthy half. Waiting for both also covers the moment when one has been set and the other has not.

The fixed sleep did have one merit: it looked at the status some time after the abort, so a run that first reported an abort and then moved on to another state could be caught. I keep a short pause of half a second after the condition holds for that reason. It also gives the aborted run time to wind down before anything else touches the manager. With an abort at 150 ms, the poll at about 200 ms sees it and the assertions run at about 0.7 seconds. With an abort at 2.3 seconds, the test now passes. If no abort ever comes, the assertion fails after about a minute instead of two seconds, which is an acceptable price for a real failure.

The third gap is what follows an abort. The manager lives for the whole process, so the practical question is whether a failed query leaves it fit for another run. The present abort test stops at `Cancel(false)` and never asks. I add a case that aborts a run in the same way, cancels it, and then gathers a page with two pictures. It expects `Over`, a finished count of 2, and exactly `d.jpg` and `e.jpg` in the folder.

That case takes a new save folder for the second run, so its file list cannot include anything from the aborted one. Sorting the names keeps the check free of download order. Starting the aborted run is now needed in two tests, so its setup moves into a helper with its explanations: the empty start list that makes the query fail, and the root address that stands in for the task's URL. The assertions stay in the tests, where a reader looks for them.

I expect this follow-up case to hold without any change to the manager, because other gathering tests probably already run after the abort test in some orders. What it adds is a fixed sequence that does not depend on how the runner happens to order the tests. If it does fail, the likely place to look is what `Cancel(false)` leaves behind in the queue or the status, and that would be a real defect worth a fix of its own.

@@ -34,15 +34,20 @@
             site.StartUrls = site.getStartURL(address);
             GatherManager.Instance.AddTask(new MultiTaskItem { site = site, url = site.StartUrls[0] });
             GatherManager.Instance.Begin();
+            // On timeout the method still returns, and the caller's status assertion reports the
+            // failure.
+            WaitUntil(() => GatherManager.Instance.Status == GatherStatus.Over || GatherManager.Instance.Status == GatherStatus.Abort);
+            return site;
+        }
+
+        /// <summary>Polls every 100 ms until the condition holds or 60 seconds have passed.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
             var clock = Stopwatch.StartNew();
-            // The loop polls every 100 ms and ends on Over, on Abort or after 60 seconds; on
-            // timeout the method still returns, and the caller's status assertion reports the
-            // failure.
-            while (GatherManager.Instance.Status != GatherStatus.Over && GatherManager.Instance.Status != GatherStatus.Abort && clock.Elapsed.TotalSeconds < 60)
+            while (!condition() && clock.Elapsed.TotalSeconds < 60)
             {
                 Thread.Sleep(100);
             }
-            return site;
         }
 
         internal static string NewSaveFolder()
@@ -53,6 +58,25 @@
             // The folder is only recorded in the config here; it is not created.
             Global.config.setValue("savefolder", folder, false);
             return folder;
+        }
+
+        /// <summary>Starts a run whose site has no start address and waits for it to abort.</summary>
+        private static Site GatherWithoutStart(LocalSite web)
+        {
+            Template template = Template.GetUsableTemplate(false).Single(t => t.Number == "1.01");
+            Site site = template.CreateSiteInstance(template.Number, null);
+            Assert.True(site.Init(web.Root + "album.html"));
+            // No start address: CustomSite.QueryAlbums fails.
+            site.StartUrls = new System.Collections.Generic.List<string>();
+            // The task URL is the root, because there is no start URL to take it from.
+            GatherManager.Instance.AddTask(new MultiTaskItem { site = site, url = web.Root });
+            GatherManager.Instance.Begin();
+            // The manager may still show the abort of an earlier run; the new site cannot.
+            WaitUntil(() => GatherManager.Instance.Status == GatherStatus.Abort && site.Status == DownloadStatus.Abort);
+            // The run gets time to wind down, and a status that does not stay on Abort is still
+            // caught by the caller's assertions.
+            Thread.Sleep(500);
+            return site;
         }
 
         [Fact]
@@ -86,17 +110,7 @@
             NewSaveFolder();
             using (var web = new LocalSite())
             {
-                Template template = Template.GetUsableTemplate(false).Single(t => t.Number == "1.01");
-                Site site = template.CreateSiteInstance(template.Number, null);
-                Assert.True(site.Init(web.Root + "album.html"));
-                // No start address: CustomSite.QueryAlbums fails.
-                site.StartUrls = new System.Collections.Generic.List<string>();
-                // The task URL is the root, because there is no start URL to take it from.
-                GatherManager.Instance.AddTask(new MultiTaskItem { site = site, url = web.Root });
-                GatherManager.Instance.Begin();
-                // A fixed two-second wait stands in for the polling loop; the abort has to come
-                // within it.
-                Thread.Sleep(2000);
+                Site site = GatherWithoutStart(web);
 
                 Assert.Equal(GatherStatus.Abort, GatherManager.Instance.Status);
                 Assert.Equal(DownloadStatus.Abort, site.Status);
@@ -105,43 +119,80 @@
                 GatherManager.Instance.Cancel(false);
             }
         }
+
         [Fact]
-        public void RuleTemplateSavedInRulesRunsTheScriptClassItNames()
+        public void RunAfterAnAbortedOneSavesItsOwnPictures()
+        {
+            NewSaveFolder();
+            using (var web = new LocalSite())
+            {
+                GatherWithoutStart(web);
+                Assert.Equal(GatherStatus.Abort, GatherManager.Instance.Status);
+                GatherManager.Instance.Cancel(false);
+
+                // The second run gets its own folder, so the file list holds only its pictures.
+                string folder = NewSaveFolder();
+                string images = string.Concat(new[] { "d.jpg", "e.jpg" }.Select(n => "<img src=\"" + web.Picture("pics/" + n) + "\">"));
+                string page = web.Page("next.html", "<html><head><title>Next Album</title></head><body>" + images + "</body></html>");
+                Gather(Template.GetUsableTemplate(false).Single(t => t.Number == "1.01"), page);
+
+                Assert.Equal(GatherStatus.Over, GatherManager.Instance.Status);
+                Assert.Equal(2, GatherManager.Instance.FinishedCount);
+                string[] files = Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories);
+                Assert.Equal(new[] { "d.jpg", "e.jpg" }, files.Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>Script source of a rule class that gives at most the first pictures of a page.</summary>
+        private static string RuleClass(string name, int pictures)
+        {
+            return "public class " + name + " { public static List<List<string>> getPhotoList(string h, int n) { var l = new List<List<string>>(); foreach (Match m in Regex.Matches(h, \"src=\\\"([^\\\"]+)\")) { if (l.Count == " + pictures + ") break; l.Add(new List<string> { m.Groups[1].Value, m.Groups[1].Value, m.Groups[1].Value }); } return l; } public static string getNextUrl(string h) { return \"\"; } }\n";
+        }
+
+        // Each case has its own number, so neither can run on the other's rule or script.
+        [Theory]
+        [InlineData("local1", "LocalRule", 2)]
+        [InlineData("local2", "FirstRule", 1)]
+        public void RuleTemplateSavedInRulesRunsTheScriptClassItNames(string number, string className, int pictures)
         {
             string folder = NewSaveFolder();
-            // Rules and module/local1 are placed under the application's start folder, where
-            // template listing has to find the rule file and its script for this test to pass.
+            // The rule file and the module folder are placed under the application's start folder,
+            // where template listing has to find the rule and its script for this test to pass.
             string rules = Path.Combine(Application.StartupPath, "Rules");
-            string module = Path.Combine(Application.StartupPath, "module", "local1");
+            string ruleFile = Path.Combine(rules, number + ".xml");
+            string module = Path.Combine(Application.StartupPath, "module", number);
             Directory.CreateDirectory(rules);
             Directory.CreateDirectory(module);
-            // Two classes with the same methods: only the one the rule names gives pictures.
+            // Three classes with the same methods, each giving its own number of pictures. The
+            // ones that rules name stand first and last, so position alone cannot pick them.
             File.WriteAllText(Path.Combine(module, "run.cs"),
                 "using System.Collections.Generic; using System.Text.RegularExpressions;\n" +
-                "public class Other { public static List<List<string>> getPhotoList(string h, int n) { return new List<List<string>>(); } public static string getNextUrl(string h) { return \"\"; } }\n" +
-                "public class LocalRule { public static List<List<string>> getPhotoList(string h, int n) { var l = new List<List<string>>(); foreach (Match m in Regex.Matches(h, \"src=\\\"([^\\\"]+)\")) l.Add(new List<string> { m.Groups[1].Value, m.Groups[1].Value, m.Groups[1].Value }); return l; } public static string getNextUrl(string h) { return \"\"; } }\n");
-            // Number local1 ties the XML file, the module folder and the template looked up below
-            // together; ClassName picks LocalRule out of the script.
-            var rule = new CustomTemplate { Name = "本地测试", Number = "local1", CharSet = "utf-8", ClassName = "LocalRule" };
-            Assert.True(rule.SaveToXml(Path.Combine(rules, "local1.xml")));
+                RuleClass("FirstRule", 1) + RuleClass("Other", 0) + RuleClass("LocalRule", 2));
+            // The number ties the XML file, the module folder and the template looked up below
+            // together; ClassName picks the class out of the script.
+            var rule = new CustomTemplate { Name = "本地测试", Number = number, CharSet = "utf-8", ClassName = className };
+            Assert.True(rule.SaveToXml(ruleFile));
             try
             {
                 using (var web = new LocalSite())
                 {
-                    string page = web.Page("rule.html", "<title>Rule</title><img src=\"" + web.Picture("r/x.jpg") + "\"><img src=\"" + web.Picture("r/y.jpg") + "\">");
+                    // Three pictures, more than any class gives, so saving the whole page fails.
+                    string images = string.Concat(new[] { "x.jpg", "y.jpg", "z.jpg" }.Select(n => "<img src=\"" + web.Picture("r/" + n) + "\">"));
+                    string page = web.Page("rule.html", "<title>Rule</title>" + images);
                     // Found only if the XML saved above is read when templates are listed.
-                    Template template = Template.GetUsableTemplate(false).Single(t => t.Number == "local1");
+                    Template template = Template.GetUsableTemplate(false).Single(t => t.Number == number);
 
                     Gather(template, page);
 
-                    // Two files show that LocalRule ran, since Other returns an empty list.
-                    Assert.Equal(2, Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length);
+                    Assert.Equal(GatherStatus.Over, GatherManager.Instance.Status);
+                    // The number of files tells which class ran.
+                    Assert.Equal(pictures, Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length);
                 }
             }
             finally
             {
-                // Removed even on failure, so later template lists do not include local1.
-                File.Delete(Path.Combine(rules, "local1.xml"));
+                // Removed even on failure, so later template lists do not include this rule.
+                File.Delete(ruleFile);
                 Directory.Delete(module, true);
             }
         }
